The customer display shows its ad images in whatever order the local folder happens to list them, so the sequence set on the server is lost. An ad meant to open the rotation can turn up last just because of its file name. Show the images in the order the server's ad list gives them, starting with the first one listed. The order should also hold after a restart when the list cannot be fetched. Images on disk that the list does not mention should still appear, after the listed ones. Which images are downloaded, kept or deleted must not change.

The ad list arrives as a sequence, and the download loop walks it in that sequence. After that the sequence is dropped. What reaches the screen is built from Directory.GetFiles on the display folder, and each path it returns is turned into a bitmap in the order the call hands it back. The display then starts with the first bitmap, so the opening ad is decided by the folder listing and not by whoever arranged the list.

Directory.GetFiles makes no promise about order. On an NTFS disk it usually comes out by name, which hides the problem when the images happen to be named alphabetically and exposes it otherwise. Either way, the only means of controlling the sequence today is to rename the images on the server, and that is a poor substitute for an order the list already carries.

Take a list holding /ads/welcome.jpg, /ads/Lunch.jpg and /ads/coffee.png, all downloaded successfully. With the present lines, a folder listed by name yields coffee.png, Lunch.jpg, welcome.jpg, so the display opens on the coffee image and the welcome image comes last. With the new lines the recorded order is welcome.jpg, lunch.jpg, coffee.png, the files get positions 0, 1 and 2, and the display opens on the welcome image.

The simplest approach would be to keep the names in memory and hand them to ShowImages. That works while the program runs and the server answers, but the folder is also what the display has to live on when the list cannot be fetched. After a restart in that state an in-memory order would be empty and the display would fall back to the folder listing, at exactly the moment nobody can correct it from the server. So I write the order to a small text file, one name per line, and let ShowImages read it back each time it loads the folder. That also leaves ShowImages without parameters, so anything that calls it keeps compiling.

The place of that file matters. Putting it inside the display folder would be natural but wrong: ShowImages passes every file in that folder to Image.FromFile, which throws on a text file, and the cleanup removes local files that are not in the ad list. I therefore keep it one level up, beside the folder, under PosRootPath. Neither the image loading nor the cleanup looks there.

The names have to be recorded before the download result is known. The todayImgs list only receives names whose download succeeded, and it drives the deletion, so I leave it alone and collect a second list of every name the server mentions. If all downloads fail, the old files stay on disk, and the fresh list still says how they should be arranged. A listed name with no file behind it costs nothing, because the sort only looks up files that exist.

Matching is done on lowercased file names, the same convention the loop already follows for todayImgs. I take the name from the local path that has just been built, not directly from the server path, so the recorded value is derived the same way as the name used for the cleanup. Lunch.jpg in the list and a file stored as LUNCH.JPG therefore share one position. If the list repeats a name, there is still only one file for it, and IndexOf gives it the position of the first mention.

Files the saved order does not know need a defined place. They get int.MaxValue as their position, which puts them behind every listed file. For instance, with a saved order of welcome.jpg and lunch.jpg and a folder returning coffee.png, lunch.jpg, welcome.jpg, the positions are int.MaxValue, 1 and 0, and the result is welcome, lunch, coffee. The present lines would start with coffee. I use OrderBy instead of Array.Sort because OrderBy is stable: several unlisted files stay in the order the folder gave them, and with no saved order at all the result is precisely today's sequence.

An empty list from the server is a special case. The existing cleanup treats it as a reason to leave the folder untouched, and the saved order should follow the same rule, otherwise one empty answer would keep the images and forget their arrangement. So I only save when at least one name was listed. The save sits after the loop, which means an exception partway through the downloads also leaves the earlier order in place.

Neither reading nor writing the order may get in the way of showing ads. A failed write is caught and logged where it happens, so the cleanup that follows still runs. A failed read is logged and treated as no order, which leads back to the folder sequence. A missing file is normal on the first start after this change, so it returns an empty list without logging anything.

The callers I know of need nothing new: the form calls DownLoadWmvAndShow() without arguments, and startup goes through FrmDisplay.ShowDisplay(). The rotation itself probably steps through the bitmap list by index, in which case it follows the new order with no further work; that is worth confirming on a running display. The summary at the top of the source should also mention the ordering and the saved file, since it describes how the folder is reloaded.

A test should pin the sort first: listed files in list order, differing letter case still matching, unlisted files last in their incoming order, and an empty order returning the input sequence unchanged. Beyond that, it is worth checking that names survive being saved and read back, non-ASCII ones included, that an empty ad list does not overwrite a saved order, and that the order file never ends up among the loaded images.

@@ -1,7 +1,10 @@
 /*
  * Fetches a list of ad image paths from APIHelper and downloads each one into PosRootPath\display
  * under the application base directory. It then deletes local files that are not in that list.
- * Finally it reloads the whole folder into bitmaps on the form's thread and shows the first one,
+ * The order of the list is saved in a text file beside that folder, so it is still known when the
+ * list cannot be fetched.
+ * Finally it reloads the whole folder into bitmaps on the form's thread, listed images first and in
+ * the saved order, and shows the first one,
  * enabling JBMCEGKKCLKJEJPCJNNMJBLBFBCJJJFEPIDN only when there is more than one image.
  * OrderChanged is a separate routine that copies a cart item's Num into its WELVOLIN_Order_Detail.
  */
@@ -14,6 +17,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WELVOLIN.POS.Forms
@@ -29,10 +33,13 @@
             {
                 var todayImg = APIHelper.GetAdvImages();
                 var todayImgs = new List<string>();
+                // Every listed name in list order, whether or not its download succeeds.
+                var listedImgs = new List<string>();
                 foreach (var imgPath in todayImg)
                 {
                     string webImgAndFilePath, fileName;
                     fileName = AppDomain.CurrentDomain.BaseDirectory + "PosRootPath\\display" + Path.DirectorySeparatorChar + Path.GetFileName(imgPath);
+                    listedImgs.Add(Path.GetFileName(fileName).ToLower());
                     webImgAndFilePath = CheckIsXP(imgPath);
                     var xxfilelist = HttpMethods.DownloadFile(webImgAndFilePath, fileName);
                     // An empty result means the download did not succeed, so the name is left out
@@ -44,6 +51,12 @@
                     // Names are lowercased so the Contains check below matches regardless of case,
                     // e.g. "Ad1.JPG" and "ad1.jpg".
                     todayImgs.Add(Path.GetFileName(fileName).ToLower());
+                }
+                // Saved even when downloads failed, because the files already on disk are still
+                // shown; an empty list leaves the earlier order in place.
+                if (listedImgs.Count > 0)
+                {
+                    SaveAdOrder(listedImgs);
                 }
                 // Cleanup runs only when at least one download succeeded, so an empty list or
                 // all-failed downloads leave the existing folder untouched.
@@ -88,7 +101,8 @@
             LBNJEPKGJNNEPNMBBKBFFFPPIPGHJEJCMALK.ForEach(DisposeBitmap);
             LBNJEPKGJNNEPNMBBKBFFFPPIPGHJEJCMALK.Clear();
             string[] files = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "PosRootPath\\display\\");
-            foreach (string file in files)
+            // GetFiles promises no particular order, so the saved order of the ad list is applied.
+            foreach (string file in SortByAdOrder(files, LoadAdOrder()))
             {
                 Image img = Image.FromFile(file);
                 // Copying into a new Bitmap and disposing the original releases the file lock
@@ -112,6 +126,65 @@
             JBMCEGKKCLKJEJPCJNNMJBLBFBCJJJFEPIDN.Enabled = true;
         }
 
+        /// <summary>
+        /// 广告图片顺序文件的路径
+        /// </summary>
+        private static string GetAdOrderPath()
+        {
+            // Beside the display folder, not in it: every file in that folder is loaded as an
+            // image, and the cleanup deletes whatever is not in the ad list.
+            return AppDomain.CurrentDomain.BaseDirectory + "PosRootPath\\display_order.txt";
+        }
+
+        /// <summary>
+        /// 保存广告图片的顺序，每行一个文件名
+        /// </summary>
+        private void SaveAdOrder(List<string> names)
+        {
+            // A failed save is only logged, so the cleanup after it still runs.
+            try
+            {
+                File.WriteAllLines(GetAdOrderPath(), names.ToArray());
+            }
+            catch (Exception e)
+            {
+                log.Error("保存广告图片顺序时出错", e);
+            }
+        }
+
+        /// <summary>
+        /// 读取上次保存的广告图片顺序，没有时返回空列表
+        /// </summary>
+        private List<string> LoadAdOrder()
+        {
+            try
+            {
+                string path = GetAdOrderPath();
+                if (File.Exists(path))
+                {
+                    return new List<string>(File.ReadAllLines(path));
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("读取广告图片顺序时出错", e);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// 按广告列表的顺序排列文件，不在列表中的排在最后
+        /// </summary>
+        private static List<string> SortByAdOrder(string[] files, List<string> order)
+        {
+            // OrderBy is stable, so files that are not listed keep their order among themselves.
+            return files.OrderBy(file =>
+            {
+                int index = order.IndexOf(Path.GetFileName(file).ToLower());
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
         private static void DisposeBitmap(Bitmap bitmap)
         {
             bitmap.Dispose();
